Saving a module's scan results is fragile. The list file is truncated before the new results are written. If serialization fails part way, for example on a registry value that cannot be serialized, the previous results are gone and a half-written file is left behind. The next start then treats the module as scanned but shows no issues and the current time as its last scan. Saving should replace the stored results only after a complete write. It should also keep the previous results so that loading can fall back to them when the current file cannot be read.

Today `ModuleInfo2.Save` opens the list file with `FileMode.Create` and serializes `this` straight into it. `FileMode.Create` truncates an existing file as soon as the stream opens. Any exception thrown by `bf.Serialize` therefore leaves the file cut short. The most likely cause is one of the `ObjectForDelete.RegistryValue` objects, typed only as `object`, turning out not to be serializable. That exception goes to the catch block, which prints the message and returns false. `fw.Close()` is never reached, so the handle stays open until finalization. The previous scan results are already lost by the time the method reports failure.

`Load` then makes this worse. It clears `_noOneScanning` as soon as the file exists and only then tries to deserialize. A truncated rfi.lst throws inside `bf.Deserialize`, so `Load` returns false with `_noOneScanning` false. A freshly constructed `ModuleInfo2` keeps its empty `_listIssues` and the `LastScan` that the constructor set to `DateTime.Now`. `GetModuleParamValue(ModuleParam.IssuesCount)` then returns 0 instead of -1. The main window creates `new ModuleInfo2(moduleType)` and reads `LastScan`, so it would show a scan that "just happened" and found nothing. The scan-result alert asks for the `Size` and would get 0 as well.

What I want is two related guarantees. A save that does not finish must not touch the stored list. A list that cannot be read must not leave the module without results when an older good copy exists. Both come down to keeping more than one file per module. There is the file being written, the current list, and the list it replaced.

For saving, I write to a temporary file named after the list file with ".tmp" appended, e.g. rfi.lst.tmp. The stream sits in a try/finally that always closes it. A local flag records whether serialization completed, and if it did not, the temporary file is deleted in the same finally. The exception still reaches the existing outer catch, so the console message and the false result stay as they are. Only after a complete write does the temporary file take the list file's place. If a list file exists, `System.IO.File.Replace` moves the temporary file over it and keeps the replaced file as the backup, rfi.lst.bak, overwriting any older backup. If no list file exists yet, as on the very first save, `System.IO.File.Move` simply renames the temporary file.

I prefer `File.Replace` to a pair of deletes and moves. It performs the swap and the backup in one call, so there is no moment where neither rfi.lst nor rfi.lst.bak holds a complete list. I also considered serializing into a `MemoryStream` and writing the bytes afterwards. That avoids the partial-serialization case but not an interrupted file write. It also gives no previous copy to fall back to, which the load side needs.

For loading, I check both files. If either exists, the module counts as scanned, which extends the current rule of "the file exists, so it was scanned" to the backup. The main file is tried first. If it is missing or fails to deserialize, the backup is tried. Only when one of them yields an object are `_listIssues` and `LastScan` copied and true returned. When both fail, the flag stays cleared and the current list stays untouched, as it does today for a damaged file. I rewrite the comment above the check to say so. When neither file exists, the else branch with its Russian comment keeps setting `_noOneScanning` to true, unchanged.

Since the deserialization now runs up to twice, I move it into a private static helper. It takes a path and returns the deserialized `ModuleInfo2` or null. It keeps the same steps: open read-only, set `bf.Binder = new IssuesBinder()` before `Deserialize`, and print any exception message to the console. The binder rules do not change. A stream naming a disallowed type still throws `SerializationException` and is treated as unreadable. That now also means the backup gets a chance. The file is closed in a finally instead of in both branches. The helper is static and nested in `ModuleInfo2`, so it can construct the private `IssuesBinder`, and `Load` reads `mi2._listIssues` from the instance it gets back.

Here is one example under the present lines. The first scan saves three issues, a later save throws halfway, and the program restarts. rfi.lst exists but is truncated, so `Load` returns false, `IssuesCount` sums to 0, and `LastScan` is the moment of construction. Under the new lines, the failed save deletes rfi.lst.tmp and leaves rfi.lst with the three issues. On restart, `Load` reads it and returns true, with 3 as the count and the first scan's time.

In a second example, rfi.lst is damaged on disk after two successful saves. Today the result is the same 0 and current time. With the change, `Load` reads rfi.lst.bak, which holds the first of the two lists, and returns true with that list and its `LastScan`.

That backup list can be one step behind. After a clean, the cleaner removes deleted objects from the category lists and the list is probably saved again. The backup would then be the pre-clean list, and the report could show items that no longer exist. I accept this for the fallback. A slightly stale list with its real scan time is more honest than an empty list stamped with the current time. Deleting an already-missing file or registry value is probably a no-op in the cleaner, but that still has to be checked.

There are edge cases. `GetListIssuesFileName` never returns null, but I keep the null checks that both methods have, so the backup path is only built from a non-null name. If `File.Replace` itself fails, for instance because the directory does not support it or the list file is locked, the outer catch reports false. The old list and its backup remain intact, and the temporary file stays until the next save recreates it with `FileMode.Create`. A leftover rfi.lst.tmp is never read by `Load`. The stored format does not change at all: the same object graph goes through the same `BinaryFormatter`, and the backup is just an older copy of the same format. Files written before this change load exactly as before.

Callers keep their contract. The report window sets `CheckForDelete` on items, calls `mi.Save()` and then `moduleInfo.Load()`, and that reload reads the freshly replaced rfi.lst. The return values of `Save` and `Load` still mean success and failure. `Load` now also succeeds when only the backup is readable. `ModuleType`, `LastScan`, `ListIssues` and `GetModuleParamValue` keep their signatures. The two suffixes become private constants next to the file names. The comments on `_noOneScanning`, on `Save` and on the file location are updated to mention the backup and temporary files, since each now says something the new code would make false.

A test should pin down several things. Two successful saves leave the first list in the ".bak" file and the second in the list file. A save that throws during serialization leaves the list file byte for byte unchanged and no ".tmp" file behind. A truncated list file with a good backup loads the backup's count and `LastScan`, and `Load` returns true. With both files damaged, `Load` returns false and `GetModuleParamValue` sums the current list, not -1. With neither file present, it still returns -1.

@@ -320,6 +320,12 @@
         private static readonly string REGISTRYFIXER_ISSUES_FILE_NAME = "rfi.lst";
         private static readonly string DISKCLEANER_ISSUES_FILE_NAME = "dci.lst";
         private static readonly string PRIVACYSWEEPER_ISSUES_FILE_NAME = "ps.lst";
+        /// <summary>
+        /// Suffixes appended to the list file name: Save writes the new list to the temporary file
+        /// first and keeps the list it replaces as the backup, which Load falls back to.
+        /// </summary>
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+        private static readonly string BACKUP_FILE_SUFFIX = ".bak";
 
         /// <summary>
         /// ModuleType is not serialized, so a deserialized copy has the default type; Load
@@ -329,8 +335,8 @@
         [NonSerialized]
         private ModuleType _moduleType;
         /// <summary>
-        /// True when the last Load found no saved file, or when Load was never run, as with
-        /// needLoad false.
+        /// True when the last Load found neither a saved file nor its backup, or when Load was
+        /// never run, as with needLoad false.
         /// </summary>
         private bool _noOneScanning = true;
         private System.Collections.Generic.List<CategoryListIssues> _listIssues = new System.Collections.Generic.List<CategoryListIssues>();
@@ -405,7 +411,10 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file. The whole object, including _noOneScanning,
+        /// The list is first serialized to a temporary file beside the list file, so a failure
+        /// part way leaves the saved list untouched and the temporary file is deleted. Only a
+        /// complete stream takes the place of the list file; the list it replaces is kept as the
+        /// backup, overwriting the previous backup. The whole object, including _noOneScanning,
         /// goes into the stream, and any error is printed to the console and reported as false.
         /// </summary>
         public bool Save()
@@ -416,10 +425,30 @@
                 string sFullPath = GetListIssuesFileName();
                 if (sFullPath != null)
                 {
-                    System.IO.FileStream fw = new System.IO.FileStream(sFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();                                
-                    bf.Serialize(fw, this);
-                    fw.Close();
+                    string sTempPath = sFullPath + TEMP_FILE_SUFFIX;
+                    bool bWritten = false;
+                    System.IO.FileStream fw = new System.IO.FileStream(sTempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    try
+                    {
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        bf.Serialize(fw, this);
+                        bWritten = true;
+                    }
+                    finally
+                    {
+                        fw.Close();
+                        if (!bWritten)
+                            System.IO.File.Delete(sTempPath);
+                    }
+
+                    if (System.IO.File.Exists(sFullPath))
+                    {
+                        System.IO.File.Replace(sTempPath, sFullPath, sFullPath + BACKUP_FILE_SUFFIX);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(sTempPath, sFullPath);
+                    }
                     bFlag = true;
                 }
             }
@@ -436,31 +465,30 @@
         {
             bool bFlag = false;
             string sFullPath = GetListIssuesFileName();
-            // The flag is cleared as soon as the file exists, so a file that then fails to
-            // deserialize still counts as scanned, and sums run over the unchanged current list.
-            if (sFullPath != null && System.IO.File.Exists(sFullPath))
+            // The flag is cleared as soon as the list file or its backup exists, so when neither
+            // deserializes the module still counts as scanned, and sums run over the unchanged
+            // current list.
+            string sBackupPath = sFullPath != null ? sFullPath + BACKUP_FILE_SUFFIX : null;
+            bool bMainExists = sFullPath != null && System.IO.File.Exists(sFullPath);
+            bool bBackupExists = sBackupPath != null && System.IO.File.Exists(sBackupPath);
+            if (bMainExists || bBackupExists)
             {
                 _noOneScanning = false;
-                System.IO.FileStream fr = null;
-                try
-                {
-                    fr = new System.IO.FileStream(sFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    // The binder is set before Deserialize, so every type named in the stream
-                    // passes through IssuesBinder.
-                    bf.Binder = new IssuesBinder();
-                    ModuleInfo2 mi2 = (ModuleInfo2)(bf.Deserialize(fr));
+                ModuleInfo2 mi2 = null;
+                if (bMainExists)
+                {
+                    mi2 = ReadListIssues(sFullPath);
+                }
+                // a damaged or unreadable list file falls back to the list saved before it
+                if (mi2 == null && bBackupExists)
+                {
+                    mi2 = ReadListIssues(sBackupPath);
+                }
+                if (mi2 != null)
+                {
                     _listIssues = mi2._listIssues;
                     LastScan = mi2.LastScan;
-                    fr.Close();
                     bFlag = true;
-                }
-                catch (Exception ex)
-                {
-                    if (fr != null)
-                        fr.Close();
-                    bFlag = false;
-                    System.Console.WriteLine(ex.Message);
                 }
             }
             else
@@ -472,6 +500,37 @@
             return bFlag;
         }
 
+        /// <summary>
+        /// Deserializes one saved list; any error, including a type that IssuesBinder rejects,
+        /// is printed to the console and gives null.
+        /// </summary>
+        private static ModuleInfo2 ReadListIssues(string sPath)
+        {
+            ModuleInfo2 mi2 = null;
+            System.IO.FileStream fr = null;
+            try
+            {
+                fr = new System.IO.FileStream(sPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // The binder is set before Deserialize, so every type named in the stream
+                // passes through IssuesBinder.
+                bf.Binder = new IssuesBinder();
+                mi2 = (ModuleInfo2)(bf.Deserialize(fr));
+            }
+            catch (Exception ex)
+            {
+                mi2 = null;
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                if (fr != null)
+                    fr.Close();
+            }
+
+            return mi2;
+        }
+
         private string GetListIssuesFileName()
         {
             string sFileName = "abc.lst";
@@ -490,7 +549,8 @@
 
             
             // The file sits in the entry assembly's directory, e.g. rfi.lst beside the executable
-            // for RegistryFixer.
+            // for RegistryFixer; its temporary and backup copies sit beside it with the suffixes
+            // appended, e.g. rfi.lst.bak.
             System.IO.FileInfo fiExe = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
             string sFullPath = fiExe.Directory.FullName + @"\" + sFileName;
 
